A recording stops for good once its AVI file nears the size limit: the frame that would reach 2e9 bytes ends in a FileSizeLimitedException. Long recordings are cut off there. I want callers to be able to opt in to having the recording carry on in a further file beside the first, with the same video settings and no lost frame, and to learn which files were written. Without opting in, the limit must behave as it does now. The byte count must also start at zero for each newly created file, because today it carries over from the last one.

WriteFrame begins with CheckConditions(bytes), which adds the frame to aviSize and throws FileSizeLimitedException once the total is 2e9 or more. After that there is nowhere to go: the file is still open, but every further frame of the same size meets the same exception. A second path leads to the same end, when the native write fails and AVI_errno holds AVI_ERR_SIZELIM. For a recording that is meant to run for hours, both mean the rest is simply missing.

The class already holds nearly everything needed to continue. Create keeps the path in aviFilePath, SetVideo keeps fps, height, width and fccType, and there is a fileCount that starts at 1. A next file needs a name, an open call and the same SetVideo call, so this belongs here and not in each caller. A caller that reacted to the exception would have to repeat the path and video settings and hand over the rejected frame again.

The behaviour has to be opt-in. The screen recorder in this program catches FileSizeLimitedException and DiskFullException around its use of this class, so it treats the limit as a real event. If splitting were on by default, that recorder would start producing extra files it knows nothing about. So I add a SplitFiles property that is false at first, and an OutputFiles property that returns the paths in the order they were opened.

The byte count needs care first. The comment on aviSize says that neither Create nor Close resets it, so it describes everything written since the object was made and not the current file. Suppose one recording counts 1,500,000,000 bytes and the same object then creates a second file. As soon as the second file has taken 500,000,000 bytes the total is 2,000,000,000 and the write throws, although that file is only a quarter of the way there.

With splitting on, the same carry-over would be worse, because a fresh file could be abandoned after a few frames or even after the first. I therefore set aviSize to zero wherever an output file is opened. This one change reaches callers that never switch splitting on: a second Create on the same object now gets the full allowance. That is what the limit is about, so I accept it and the task names it.

Opening goes into one private method, OpenOutputFile, used by Create and by the continuation. It makes the native open call with maxFileLength, zeroes the count and records the path only if the handle is non-zero. Create still closes, deletes an existing file at the requested path and returns whether the open worked. It also clears the list of paths and sets fileCount back to 1. Close does not touch the list, so a caller can read it after the recording has ended.

For names I keep the first file exactly as requested and add a number to the later ones, so rec.avi is followed by rec_2.avi in the same directory. Create deletes whatever is at the requested path, but there the caller has named that path. A numbered name is one I make up, so deleting a file that happens to have it would destroy something nobody offered. GetNextFilePath therefore steps fileCount until the name is free. The numbers may then have gaps, which is one more reason to report the real paths.

The decision to split sits in CanStartNextFile. It wants the option on, an open file, a successful SetVideo, at least one counted byte in the current file, and a frame that would fit a file of its own. The last two conditions matter. If a single frame is 2e9 bytes or larger, a new file does not help, and splitting would only leave an empty file behind before the same exception. In that case WriteFrame falls through to CheckConditions(bytes) and throws as it does now.

Take aviSize at 1,999,999,000 and a frame of 1,000 bytes. At present the sum is 2,000,000,000, the comparison is true and the frame is refused. With SplitFiles on, the current file is closed, rec_2.avi is opened and configured, aviSize is 0, the check passes and the frame is the first one there, leaving aviSize at 1,000. With SplitFiles off the exception comes exactly as before. A frame of 999 bytes gives 1,999,999,999 and goes into the current file in all cases.

The native limit needs its own handling, since the library counts headers and index data that aviSize probably does not include, and may refuse a frame earlier. When AVI_errno says AVI_ERR_SIZELIM, I start the next file and call WriteFrame again with the same pointer, which is still valid because the caller is waiting in the call. Whether this is allowed has to be decided before the write, as aviSize grows even when the write fails and would otherwise always look non-empty. Right after a split the count is 0, so canRepeat is false and a second refusal ends in the exception. The repeat therefore happens at most once.

The isSetted flag ties the continuation to a stream that was really configured. SetVideo sets it only when the native call returns AVI_ERR_SUCCESS, and Close clears it along with the handle. That also covers a handle opened for reading after a recording: the flag is false again, and the library probably refuses to configure such a file with AVI_ERR_NOT_PERM.

Starting the next file can itself fail, for example when the directory has become read-only. The old file is closed first, so it is complete by then. If the open gives a zero handle I throw FileOpenException, the type SetVideo already uses for AVI_ERR_OPEN. SetVideo throws its own exceptions for the codes it knows, but can return quietly for others, so I check isSetted afterwards and throw there too. Returning false would be weaker, because the recorder does not look at the result of WriteFrame.

A few comments stop being true and have to follow: the header on how the byte count stops writes, the ones on aviSize and maxFileLength, the one on MaxFileLength, the one saying the native write is called once per frame, and the one on FileSizeLimitedException. MaxFileLength is now also read when a next file is opened, so a value changed during a recording takes effect from that file on. The exception texts and the 2e9 threshold stay as they are.

Tests do not need to write two gigabytes, since AviSize can be set while a file is open. One should set it to 1,999,999,000, write 1,000 bytes with SplitFiles on, and expect two entries in OutputFiles and an AviSize of 1,000. The same steps with the option off should throw and leave one entry. Another should place a file at the _2 name beforehand and check that it survives and that _3 is used. A last one should create twice on one object and find AviSize at 0 after the second Create.

@@ -6,9 +6,11 @@
  * WriteFrame calls, then Close or Dispose. The native handle in ptrHandle is the shared state:
  * zero means no file is open, and every video method first checks it. Native error codes and the
  * last Win32 error are turned into typed exceptions, and a running byte count stops writes before
- * the file reaches 2e9 bytes.
+ * the file reaches 2e9 bytes. With SplitFiles switched on, WriteFrame does not stop at that limit
+ * but closes the full file and goes on in a numbered file next to it; OutputFiles lists them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Reflection;
@@ -121,17 +123,27 @@
 		private int height;
 		private int width;
 		/// <summary>
-		/// Running total of bytes handed to WriteFrame, compared with 2e9 by CheckConditions(long).
-		/// Neither Create nor Close resets it, so it carries over to the next file unless a caller
-		/// sets AviSize.
+		/// Running total of bytes handed to WriteFrame for the current output file, compared with
+		/// 2e9 by CheckConditions(long). It starts at zero whenever an output file is opened;
+		/// Close leaves it as it is.
 		/// </summary>
 		private long aviSize;
 		/// <summary>
-		/// Passed to the native open call as max_len in Create; a new value only affects files
-		/// created afterwards.
+		/// Passed to the native open call as max_len in OpenOutputFile; a new value only affects
+		/// files opened afterwards.
 		/// </summary>
 		private int maxFileLength = 2000; //mb order
+		/// <summary>
+		/// Number used in the name of the latest output file. 1 stands for the file given to
+		/// Create, whose name carries no number.
+		/// </summary>
 		private int fileCount = 1;
+		private bool splitFiles;
+		/// <summary>
+		/// Paths of the output files opened since the last Create, in order. Close keeps them so
+		/// that they can be read after the recording has ended.
+		/// </summary>
+		private readonly List<string> outputFiles = new List<string>();
 		private string fccType = string.Empty;
 		#endregion // Members
 
@@ -160,8 +172,8 @@
 
 		#region Proeprty
 		/// <summary>
-		/// Read only when Create opens a file; it is not the limit that CheckConditions(long)
-		/// applies.
+		/// Read only when an output file is opened, by Create or to continue a recording; it is not
+		/// the limit that CheckConditions(long) applies.
 		/// </summary>
 		public int MaxFileLength
 		{
@@ -220,6 +232,30 @@
 				CheckConditions();
 				aviSize = value;
 			}
+		}
+		/// <summary>
+		/// False by default, so that WriteFrame throws FileSizeLimitedException at the size limit.
+		/// When true, WriteFrame continues in a new file next to the one given to Create, with the
+		/// same video settings. Example: rec.avi is followed by rec_2.avi.
+		/// </summary>
+		public bool SplitFiles
+		{
+			get
+			{
+				return splitFiles;
+			}
+			set
+			{
+				splitFiles = value;
+			}
+		}
+		/// <summary>
+		/// The files written since the last Create, oldest first. Each read returns a new array,
+		/// and it can be read after Close.
+		/// </summary>
+		public string[] OutputFiles
+		{
+			get { return outputFiles.ToArray(); }
 		}
 		#endregion // Property
 
@@ -255,8 +291,7 @@
 		{
 			if (!IsCreated)
 				throw new Exception("Did not created.");
-			long totalSize = aviSize + size;
-			if (totalSize >= 2e9)
+			if (ReachesSizeLimit(aviSize + size))
 				throw new FileSizeLimitedException("File size is bigger then limited size");
 		}
 		/// <summary>
@@ -270,8 +305,21 @@
 			Close();
 			if (File.Exists(outPath)) File.Delete(outPath);
 			aviFilePath = outPath;
-			ptrHandle = _AVIOpenOutputFile(aviFilePath, maxFileLength);
-			return ptrHandle != IntPtr.Zero;
+			fileCount = 1;
+			outputFiles.Clear();
+			return OpenOutputFile(aviFilePath);
+		}
+		/// <summary>
+		/// Opens one output file and starts its byte count at zero. The path is only recorded when
+		/// the native open gave a handle.
+		/// </summary>
+		private bool OpenOutputFile(string path)
+		{
+			ptrHandle = _AVIOpenOutputFile(path, maxFileLength);
+			aviSize = 0;
+			if (!IsCreated) return false;
+			outputFiles.Add(path);
+			return true;
 		}
 		/// <summary>
 		/// Does nothing when no file is open, so it can be called repeatedly. Zeroing the handle
@@ -282,6 +330,8 @@
 			if (ptrHandle == IntPtr.Zero) return;
 			_AVIClose(ptrHandle);
 			ptrHandle = IntPtr.Zero;
+			// The video settings belong to the closed file; the next one has to be set up again.
+			isSetted = false;
 		}
 		/// <summary>
 		/// Close runs before base.Dispose so the native close call is made while the base loader
@@ -306,6 +356,7 @@
 			height = _height;
 			width = _width;
 			fccType = _compressor;
+			isSetted = returnValue == AVI_ERR_SUCCESS;
 			//Check error code
 			if(returnValue == AVI_ERR_OPEN)
 				throw new FileOpenException("Error opening the AVI file - wrong path or name or file nor readable/writable ");
@@ -340,12 +391,63 @@
 			ptrHandle = _AVIOpenInputFile(filepath, index);
 		}
 		/// <summary>
-		/// Throws before writing when the size limit would be reached. Success means the native
-		/// write returned 0, and aviSize grows by bytes whether or not the write succeeded.
+		/// The one place that holds the limit for the bytes of a single file.
+		/// </summary>
+		private static bool ReachesSizeLimit(long totalSize)
+		{
+			return totalSize >= 2e9;
+		}
+		/// <summary>
+		/// Tells whether a frame that does not fit the current file may go to a next one. An empty
+		/// file is never left behind, and a frame too big for any file is not worth a new one.
+		/// </summary>
+		private bool CanStartNextFile(long bytes)
+		{
+			return splitFiles && IsCreated && isSetted && aviSize > 0 && !ReachesSizeLimit(bytes);
+		}
+		/// <summary>
+		/// Builds the numbered name that follows the current file. Names already in use are
+		/// skipped, because the caller only agreed to replace the file given to Create.
+		/// </summary>
+		private string GetNextFilePath()
+		{
+			string directory = Path.GetDirectoryName(aviFilePath);
+			string name = Path.GetFileNameWithoutExtension(aviFilePath);
+			string extension = Path.GetExtension(aviFilePath);
+			string nextPath;
+			do
+			{
+				fileCount++;
+				nextPath = Path.Combine(directory, name + "_" + fileCount + extension);
+			}
+			while (File.Exists(nextPath));
+			return nextPath;
+		}
+		/// <summary>
+		/// Closes the current file, so that it is complete whatever happens next, and opens the
+		/// following one with the settings of the last SetVideo call.
+		/// </summary>
+		private void StartNextFile()
+		{
+			Close();
+			if (!OpenOutputFile(GetNextFilePath()))
+				throw new FileOpenException("Error opening the next AVI file");
+			SetVideo(width, height, fps, fccType);
+			// SetVideo returns without an exception for codes it does not know.
+			if (!isSetted)
+				throw new FileOpenException("Error setting the video of the next AVI file");
+		}
+		/// <summary>
+		/// When the size limit would be reached, continues in a next file if SplitFiles allows it
+		/// and throws before writing otherwise. Success means the native write returned 0, and
+		/// aviSize grows by bytes whether or not the write succeeded.
 		/// </summary>
 		public bool WriteFrame(IntPtr pData, long bytes)
 		{
+			if (CanStartNextFile(bytes) && ReachesSizeLimit(aviSize + bytes)) StartNextFile();
 			CheckConditions(bytes);
+			// Decided before the write, because aviSize grows even when the write fails.
+			bool canRepeat = CanStartNextFile(bytes);
 			bool isSucceed = _AVIWriteFrame(ptrHandle, pData, bytes) == 0;
 			aviSize += bytes;
 			if (!isSucceed)
@@ -354,7 +456,14 @@
 				// which needs avi_t to match the native layout.
 				avi_t tempStruct = ((avi_t)Marshal.PtrToStructure(ptrHandle, typeof(avi_t)));
 				
-				if (tempStruct.AVI_errno == AVI_ERR_SIZELIM) throw new FileSizeLimitedException("File size is bigger then limited size.");
+				if (tempStruct.AVI_errno == AVI_ERR_SIZELIM)
+				{
+					if (!canRepeat) throw new FileSizeLimitedException("File size is bigger then limited size.");
+					// The refused frame goes to the next file. That file starts with aviSize 0,
+					// so a second refusal throws instead of repeating again.
+					StartNextFile();
+					return WriteFrame(pData, bytes);
+				}
 				// The Win32 error is only checked when AVI_errno did not report the size limit;
 				// any other failure falls through and returns false.
 				if (Marshal.GetLastWin32Error() == 0x70) throw new DiskFullException("Not enough space on the disk.");
@@ -466,8 +575,8 @@
 			}
 		}
 		/// <summary>
-		/// Called once per frame by WriteFrame; the pointer passed must stay valid for the given
-		/// byte count during the call.
+		/// Called by WriteFrame for each frame, and again when a refused frame is repeated in a
+		/// next file; the pointer passed must stay valid for the given byte count during the call.
 		/// </summary>
 		protected AVIWriteFrameDelegate _AVIWriteFrame
 		{
@@ -695,7 +804,7 @@
 	}
 	/// <summary>
 	/// Thrown by CheckConditions(long) before a write that would reach 2e9 bytes, and by WriteFrame
-	/// when the native library reports AVI_ERR_SIZELIM.
+	/// when the native library reports AVI_ERR_SIZELIM and the frame cannot go to a next file.
 	/// </summary>
 	[Serializable]
 	public class FileSizeLimitedException : Exception //2gb order!!!
